Fields in the configuration whose ObjectProperty names a standard field are not reliably recognised as standard fields. The exclusion list holds lowercased names and compares them exactly, but the configured name reaches it in whatever case the config author used. So "Handle" or "Menge" is treated as a mapped object property instead of an excluded standard field. The lowercasing also depends on the machine's culture. The lookup should recognise a standard field name whatever its case or surrounding spaces, and give the same answer on every system.

Today Exclude_Fields is built from the Field_ constants, each passed through ToLower(), and stored in a HashSet<string> with the default comparer. The class summary says so plainly: a lookup only succeeds when the caller lowercases the key too. The one consumer I know of does not do that. FieldConfig computes IsObjectMapping as "not a user field, ObjectProperty not empty, and not Exclude_Fields.Contains(ObjectProperty)", and it passes ObjectProperty exactly as it was read from the configuration.

Take a configuration that sets ObjectProperty to "Handle", spelled the way the constant spells it. Under the present lines the set holds "handle", Contains("Handle") is false, and IsObjectMapping becomes true. A standard field that the list exists to exclude is then treated as an ordinary object mapping. The only case that works is a config author who happens to write every standard field name in lowercase. That is an input-handling gap rooted in this file: it decides how the list is compared.

The second weakness is the culture dependence of ToLower(). The set is a static field, so its contents depend on the current culture of the thread that first touches the class. Under a Turkish culture, "PlatzID".ToLower() yields "platzıd" with a dotless i. After that, even a caller that carefully lowercases its key with the invariant culture ("platzid") gets a miss, and PlatzID is no longer excluded. The same set built on an English system behaves differently. That is hard to reason about, and the code gives no hint of it.

A third, smaller edge is whitespace. Configuration values are hand-written XML, and " Menge " with stray spaces is an easy mistake. The exclusion decision should not flip because of that.

I see two ways to fix this. One is to lowercase the key in FieldConfig, and probably wherever else the set is queried. That spreads the rule across callers, keeps the culture problem, and leaves the trap open for the next caller. The other is to make the set itself compare the way callers expect. I prefer the second. The set owns the comparison, every Contains call gets the right answer without changes, and lowercased keys from any existing caller still match because case is ignored anyway.

The built-in StringComparer.OrdinalIgnoreCase would handle case and culture on its own. It does not trim, though. So I want a small private comparer nested in MyConstants. It normalises a name by trimming it, compares with String.Equals using StringComparison.OrdinalIgnoreCase, and hashes the trimmed name with StringComparer.OrdinalIgnoreCase. Equals and GetHashCode agree because both work on the same trimmed value under the same ordinal, case-insensitive rule. Ordinal rather than culture-aware comparison is deliberate. Field names are identifiers, not prose, and the answer must not change with the system's locale. The comparer stays private because nothing outside needs to name it, and the public type of Exclude_Fields stays HashSet<string>.

With the comparer in place, the ToLower() calls in the initializer are pointless and harmful, because they are the culture-dependent part. I list the constants as declared: Field_Handle, Field_Erfassungsart and so on, in the same order and with the same members. Field_Seriennummer is still not in the list. I am not changing which fields count as standard, only how a name is matched against them. The initializer can still refer to constants declared further down, because const values are compile-time. It no longer calls anything on them, so the old remark that ToLower would throw on null static readonly fields no longer applies.

The class summary describes the old behaviour, so it has to change. It should say that Exclude_Fields stores the names as declared and matches them ordinally, ignoring case and surrounding whitespace, independent of culture. The note about the const ordering stays, without the ToLower part. The sentences about RTF_Fields, KeySeparator and XML_NameSpace stay as they are. The short German doc comment on Exclude_Fields gets a sentence stating the comparison rule, in the file's own language.

RTF_Fields stays case-sensitive. Its one known caller checks property.Name, which comes from reflection over real property names, so the case there is exact and there is no config author in between. Changing it would widen behaviour without a reason in the code.

Now the edges of the comparer. A null key gives Normalize null, so GetHashCode returns 0 and Equals against any stored name is false. Contains(null) therefore stays false, as it is today. FieldConfig filters null and empty names before the lookup in any case. A whitespace-only key trims to the empty string, which matches nothing in the set. Trimming only affects the membership decision. FieldConfig's ObjectProperty keeps its original value, and code that later uses it by name probably still sees the padded string. That needs checking, but for an excluded standard field it matters less, because the name no longer goes down the object-mapping path. The nested class has no static state, so creating it inside the static initializer of Exclude_Fields raises no ordering issue. No new import is needed: StringComparison, StringComparer and String come from System, and IEqualityComparer<string> comes from System.Collections.Generic, both already imported.

Here are two examples under the new lines. ObjectProperty "Handle": Contains normalises it to "Handle", matches the stored "Handle" ordinally, returns true, and IsObjectMapping becomes false where it was true before. ObjectProperty " platzid " on a Turkish system: it trims to "platzid", which matches the stored "PlatzID" under OrdinalIgnoreCase, so Contains returns true. Before, it was false twice over, once for the spaces and once for the dotless ı in the stored value. A caller that still passes an already lowercased "menge" keeps getting true. This difference is visible to callers: names in non-lower case, or padded with spaces, are now reported as excluded.

A test should pin down several things. Contains returns true for "Handle", "handle", "HANDLE" and " Handle ". It returns true for "PlatzID" and "platzid" while CultureInfo.CurrentCulture is tr-TR at the time the class is first initialised. It returns false for "Seriennummer", for "", for whitespace only and for null. A further check on FieldConfig should show that IsObjectMapping is false for ObjectProperty "Menge" and stays true for a property outside the list. A check on RTF_Fields should confirm that "kopftext" is still not found.

@@ -7,11 +7,12 @@
     /// <summary>
     /// Holds the element names of the configuration XML and the field names used for documents and
     /// positions. The XML strings are German and differ from the constant names, so XML_Command is
-    /// written as "Abfrage" in the file. Exclude_Fields stores lowercase names in a HashSet with
-    /// the default comparer, so a lookup only finds a name when the caller lowercases the key as
-    /// well. The set can refer to constants declared further down because const values are fixed at
-    /// compile time. If those constants were turned into static readonly fields, they would still
-    /// be null when the set is built, and ToLower would throw. RTF_Fields keeps its names in their
+    /// written as "Abfrage" in the file. Exclude_Fields stores the field names as declared and
+    /// compares them ordinally, ignoring case and leading or trailing whitespace, so a lookup finds
+    /// "Handle", "handle" and " HANDLE " alike, independent of the current culture. The set can
+    /// refer to constants declared further down because const values are fixed at compile time. If
+    /// those constants were turned into static readonly fields, they would still be null when the
+    /// set is built. RTF_Fields keeps its names in their
     /// original case and is matched case-sensitively. A key joined with KeySeparator stays
     /// unambiguous only while neither of the two names contains "@§@". XML_NameSpace is
     /// XNamespace.None, so names built from it match only elements without a namespace.
@@ -161,37 +162,38 @@
         public static XNamespace XML_NameSpace { get { return XNamespace.None; } }
 
         /// <summary>
-        /// Liste der standard-Felder der Tabellen
+        /// Liste der standard-Felder der Tabellen. Der Vergleich ignoriert Gross-/Kleinschreibung
+        /// sowie führende und nachfolgende Leerzeichen und ist unabhängig von der Kultur.
         /// </summary>
 
         public static readonly HashSet<string> Exclude_Fields = new HashSet<string>(new string[]{
-            Field_Handle.ToLower(),
-            Field_Erfassungsart.ToLower(),
-            Field_Belegkennzeichen.ToLower(),
-            Field_Belegdatum.ToLower(),
-            Field_VKA0AdressNummer.ToLower(),
-            Field_A0Konto.ToLower(),
-            Field_VorgangsHandle.ToLower(),
-            Field_Zkd.ToLower(),
-            Field_Wkz.ToLower(),
-            Field_Fremdwaehrungskurs.ToLower(),
-            Field_Projekt.ToLower(),
-            Field_Aenderungsdatum.ToLower(),
-            Field_Anlagebenutzer.ToLower(),
-            Field_Druckprozess.ToLower(),
-            Field_AbweichendesRechnungsKonto.ToLower(),
-            Field_Positionstyp.ToLower(),
-            Field_Artikelnummer.ToLower(),
-            Field_AuspraegungsHandle.ToLower(),
-            Field_Menge.ToLower(),
-            Field_MengeBasis.ToLower(),
-            Field_Einzelpreis.ToLower(),
-            Field_Liefertermin.ToLower(),
-            Field_Artikelmemo.ToLower(),
-            Field_PlatzID.ToLower(),
-            Field_Charge.ToLower(),
-            Field_Verfallsdatum.ToLower(),
-        });
+            Field_Handle,
+            Field_Erfassungsart,
+            Field_Belegkennzeichen,
+            Field_Belegdatum,
+            Field_VKA0AdressNummer,
+            Field_A0Konto,
+            Field_VorgangsHandle,
+            Field_Zkd,
+            Field_Wkz,
+            Field_Fremdwaehrungskurs,
+            Field_Projekt,
+            Field_Aenderungsdatum,
+            Field_Anlagebenutzer,
+            Field_Druckprozess,
+            Field_AbweichendesRechnungsKonto,
+            Field_Positionstyp,
+            Field_Artikelnummer,
+            Field_AuspraegungsHandle,
+            Field_Menge,
+            Field_MengeBasis,
+            Field_Einzelpreis,
+            Field_Liefertermin,
+            Field_Artikelmemo,
+            Field_PlatzID,
+            Field_Charge,
+            Field_Verfallsdatum,
+        }, new FieldNameComparer());
 
         /// <summary>
         /// Liste der RTF-Felder
@@ -342,5 +344,28 @@
         /// Name der Variable für die Configuration
         /// </summary>
         public const string Variable_Config = "Config";
+
+        /// <summary>
+        /// Vergleicht Feldnamen ohne Beachtung der Gross-/Kleinschreibung und ohne führende
+        /// oder nachfolgende Leerzeichen, unabhängig von der Kultur des Systems
+        /// </summary>
+        private sealed class FieldNameComparer : IEqualityComparer<string>
+        {
+            private static string Normalize(string name)
+            {
+                return name == null ? null : name.Trim();
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return String.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string name)
+            {
+                string normalized = Normalize(name);
+                return normalized == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(normalized);
+            }
+        }
     }
 }
